Checking whether a moved match still fits its competition has a side effect: AvancementChampionnat answers yes or no, but when the answer is yes it also moves the events that close the round or phase to the match's new date and saves them. Code that only wants to know whether a date is possible, for instance to compare several dates, cannot ask without altering the saved game. It should be possible to get the same answer with no event moved or saved. Existing calls must keep both their answer and their effect on events.

AvancementChampionnat is documented as a check that the championship has not gone past a match, yet it does two jobs. It decides whether the match at its new date still fits, and when it does, it pushes the closing events of the round or phase to that date. Its own comment says as much. The first job is a question, the second writes to the saved game, and today nobody can have one without the other.

That matters as soon as a caller wants to try a date before choosing it. Take a cup round whose last match is on 10 March and a match moved to 12 March, with nothing else in the way. The present lines find 10 March earlier than 12 March, fetch the simuler_coupe_tour events for the country and set their date to 12 March, then the method returns true. If the caller was only probing and then settles on another day, the events have already followed a date that was never kept.

I want the choice to sit with the caller, so I add a second form of the method with a boolean, deplacer_evenements, and let the one-argument form call it with true. The file already offers pairs of methods that differ by one argument, so this reads naturally here. The code that reschedules matches calls AvancementChampionnat with the match alone inside an if; that call still compiles and still takes the events along. A separate checking method with its own copy of the rules is the other obvious route, but then the two sets of rules could drift apart, and a check that disagrees with the real move is worse than none.

Where to put the test on the flag needs some care. I could skip everything that follows the decision that the match fits, but that part also reads data to find the end of the round or phase, and an exception there turns the answer into false through the catch. If the check skipped those reads, it could say yes where the real move says no. So I put the flag only on the two conditions that lead to moving events, next to the comparisons of date_saison_actuelle and date_phase_actuelle with cm.date. With the flag at false, the 12 March example still returns true, but the events keep their date.

The refusal is the same in both forms. If the next cup round has a match on 14 March, it starts within three days of 12 March, so the answer is false, and no event moves whatever the flag says. In the other branch, the fin_saison_reguliere events are treated like the cup ones: they follow the match only when the flag is true.

The connection is opened at the top and serves only to persist moved events. A pure check has no use for it, so I open it only when events may move, start the variable at null, and close it only if it exists. This leaves one honest difference between the two forms: a failure to open that connection, or to look up or save the events, makes the real move return false, while the check never gets that far. The check therefore promises that the date fits, not that the later save will succeed.

The catch also needs attention. Its text speaks of updating the progress after a match was moved, which would mislead anyone reading the report of a failed check. I keep that text word for word for the moving form and give the checking form its own sentence. Both still return false on an exception.

A test should pin down four things: with false, a match that lands after the end of its round returns true and leaves the event dates alone; the same match with true, or with the one-argument form, returns true and moves them; a match too close to the next round returns false in every form; and the events that end the regular season behave in the same way as the cup ones.

@@ -269,19 +269,35 @@
         }
 
         /// <summary>
-        /// Méthode permettant de vérifier si le championnat n'a pas dépassé ce match
+        /// Méthode permettant de vérifier si le championnat n'a pas dépassé ce match, et de décaler les événements liés
         /// </summary>
         /// <param name="cm">Match à tester</param>
         /// <returns>Booléen</returns>
         public static bool AvancementChampionnat(CalendrierMatch cm) {
+            return AvancementChampionnat(cm, true);
+        }
+
+        /// <summary>
+        /// Méthode permettant de vérifier si le championnat n'a pas dépassé ce match,
+        /// en décalant ou non les événements liés
+        /// </summary>
+        /// <param name="cm">Match à tester</param>
+        /// <param name="deplacer_evenements">Vrai pour décaler les événements, faux pour une simple vérification</param>
+        /// <returns>Booléen</returns>
+        public static bool AvancementChampionnat(CalendrierMatch cm, bool deplacer_evenements) {
             // Returns false when the moved match can no longer fit: the next round or phase
-            // already starts within three days, or an error occurred. When the move does fit, the
-            // events that close the round or phase are pushed to the new date.
+            // already starts within three days, or an error occurred. When the move does fit and
+            // deplacer_evenements is true, the events that close the round or phase are pushed to
+            // the new date. With false, nothing is written.
             bool isOkay = true;
             try {
-                // The connection is only used to persist the moved events.
-                SqlCeConnection cnx = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-                cnx.Open();
+                // The connection is only used to persist the moved events, so a simple check
+                // does not open it.
+                SqlCeConnection cnx = null;
+                if (deplacer_evenements) {
+                    cnx = new SqlCeConnection(Connexion_Bdd.ConnexionString);
+                    cnx.Open();
+                }
                 if (cm.coupe == 1) {
                     List<CalendrierMatch> listMatch = Calendrier_SVC.RechercherMatchDeCoupe(cm.pays_id);
                     for (int i = 0; i < listMatch.Count; i++) {
@@ -303,8 +319,9 @@
                         }
                         // The match now falls after the round's last match, so every cup-round
                         // simulation event for this country is moved to the new date, keeping the
-                        // round from being simulated before it is played.
-                        if (date_saison_actuelle < cm.date) {
+                        // round from being simulated before it is played. A simple check leaves
+                        // them where they are.
+                        if (deplacer_evenements && date_saison_actuelle < cm.date) {
                             List<Evenement> ListEvents = Evenement.rechercherEvenementsParArgId2EtFonction("simuler_coupe_tour", cm.pays_id);
                             for (int i = 0; i < ListEvents.Count; i++) {
                                 ListEvents[i].Date = cm.date;
@@ -342,8 +359,9 @@
                                 }
                             }
                             // The moved match lands after the regular season's last match, so the
-                            // end-of-regular-season events on that old date follow it.
-                            if (date_phase_actuelle < cm.date) {
+                            // end-of-regular-season events on that old date follow it, except
+                            // for a simple check.
+                            if (deplacer_evenements && date_phase_actuelle < cm.date) {
                                 List<Evenement> ListEvents = Evenement.rechercherEvenementsParArgIdEtFonctionEtDate("fin_saison_reguliere", cm.competitionId, date_phase_actuelle.Day, date_phase_actuelle.Month, date_phase_actuelle.Year);
                                 for (int i = 0; i < ListEvents.Count; i++) {
                                     ListEvents[i].Date = cm.date;
@@ -354,10 +372,17 @@
                     }
                 }
 
-                cnx.Close();
+                if (cnx != null) {
+                    cnx.Close();
+                }
             }
             catch (Exception e) {
-                Monitoring.Exception("Probleme pour mettre à jour l'avancement d'un championnat après avoir décalé un match,", e);
+                if (deplacer_evenements) {
+                    Monitoring.Exception("Probleme pour mettre à jour l'avancement d'un championnat après avoir décalé un match,", e);
+                }
+                else {
+                    Monitoring.Exception("Probleme pour vérifier si un match peut être décalé,", e);
+                }
                 isOkay = false;
             }
             return isOkay;
